Arrays get only part of the searches that lists have. Code holding an array can't ask for the best-scoring element, its index, its score or all three together. It also can't ask whether any element matches, or get the indices of all matches. Today it has to copy the array into a list first or write its own loop, and such a loop can easily settle ties differently.

Make these searches callable directly on arrays, under the names and with the argument order lists use. Ties and empty input must behave the same for both. Existing list calls must keep their current results.

The header describes extension methods for both List and array, but the two halves are not equal. The part that picks a best element takes a List: FindBest is declared on List<TSource>, and the scoring loop walks self.Count. An array has nothing to call there. The same goes for finding every matching index, since FindAllIndex is written for List<T> only. On the array side there is TrueForAll, but no way to ask whether a single element matches.

Copying is the workaround the code already offers. ToList on an array builds a new List<T> and adds the elements one at a time, after which the List searches apply. I know that src/LorriRix/Gacha/EffectCharacterBase.cs turns the result of a component lookup into a list this way, though it assigns that list to a variable and may well need it for other reasons. Paying for a second collection just to read one index is wasteful, especially in a Unity project where a search might run every frame.

The other workaround, a private loop, worries me more because of ties. The present loop compares strictly: with biggerIsBetter it replaces the running best only when 0 < rating.CompareTo( priority_ ), and otherwise only when the comparison is below zero. So the earliest of several equal scores wins. Someone writing that loop again for an array could easily use >= and get the last one, and nothing would flag the difference until two elements happened to score the same.

The main design question is therefore how the array version can follow the same rule without a second copy of it. Right now the rule sits in two branches inside the loop, each with its own assignment to priority_ and i_. Pasting that into the array class would leave four comparisons to keep in step. I prefer to move the decision into one small helper, IsBetterPriority, that takes the new rating, the current best and the direction, and returns whether the new one wins. Both loops then ask the same question, and the comment about ties moves to where the rule lives.

An alternative is a single loop over IList<TSource>, since both List<T> and arrays implement it. It would remove even the second loop, but every existing List search would then go through interface calls for Count and the indexer, and ahead-of-time builds have at times been touchy about generic interfaces over value types. I would rather leave the List path indexing its list directly. The cost is one short loop repeated for arrays, with the part that matters shared.

Having the array methods call ToList and forward to the List versions would be shorter still. It would give correct answers, but it only hides the copy that callers make by hand today, so it misses half the point.

The array methods belong in ArrayExtension, beside Find, FindAll and IndexOf. They can reuse the PriorityCaicuator delegate and the BestInfo class that are nested in ListExtension. Defining a second pair would make a delegate typed for one class unusable with the other, and would produce two result types that mean the same thing. The qualified names are a little long inside the signatures, but a caller passing a lambda never has to write them: TSource follows from the array and TPriority from what the lambda returns.

Take four elements scoring 3, 7, 7 and 2. With biggerIsBetter true, the List loop today replaces 3 with 7 at index 1, sees a comparison of zero at index 2 and leaves things alone, then rejects 2, so the result is index 1 with priority 7. With it false, 7 and 7 are both rejected and 2 wins at index 3. With the helper, the List gives the same two answers, because each rating still goes through one CompareTo against the same running best, with the same strict test on the result. An array of those elements, which has no FindBestIndex at all today, gives 1 and 3 as well.

For the index search, take an array holding 5, -1 and 8 with a test for values above zero. Today the caller has to go through a list to learn the positions; afterwards FindAllIndex on the array returns 0 and 2 in that order. If nothing matches, it returns an empty int array and not null, which is what the List version's list.ToArray() gives too. The any-match test stops at the first hit, and on an empty array it returns false, the natural opposite of TrueForAll returning true there.

Empty input needs a decided answer for the best searches as well. The header states the fallbacks for an empty list: default for the element, default for the score and -1 for the index. The array wrappers use exactly these, and the array FindBestInfo returns null for length zero so that they can tell. The usual caveat follows: for a reference type, a null from FindBest may mean an empty array or a null element that won. Someone who needs to distinguish the two can call FindBestInfo and check the result itself.

A few things follow the List behaviour without special treatment. A rating that is a null reference throws when CompareTo is called on it, in the helper as in the present branches. The delegate runs once per element in one search, so a caller who wants both element and index should use FindBestInfo and avoid scoring everything twice. The array loop bounds itself by self.Length, which cannot change during the scan, whereas the List loop rereads Count on each pass and keeps doing so.

Compatibility looks safe. No List signature changes. I know src/StoryEvent.cs calls ListExtension.FindBestPriority( keyframes, local, true ) with the class name spelled out, so array methods in the other class do not even enter that lookup. Calls written in extension form are separated by the receiver type, as a List is not an array. The one thing still to be checked is whether another static class in the project already offers array extensions under these names, since that would make an extension call ambiguous; I think it is unlikely.

The helper is internal. Nobody outside needs it, but a private method in ListExtension would be out of reach for ArrayExtension. Two comments also need attention. The header says every FindBest variant goes through FindBestInfo and mentions only an empty list, so it should describe one such method per collection type and the shared comparison. The BestInfo summary speaks of a position in the list and should cover arrays too.

Tests should pin the tie rule for both collection types in both directions, using the 3, 7, 7, 2 scores, and assert that array and List agree on element, index and priority. Beyond that I would cover the empty array for all four best searches, a single-element array in both directions, and a delegate that counts its calls to confirm one call per element. For the predicate searches, the cases worth having are several matches, no match and an empty array.

@@ -1,9 +1,10 @@
 /*
  * Adds List and array extension methods for swapping, bounds checks, predicate searches and
- * picking a best element. Every FindBest variant goes through FindBestInfo, which scores each
- * element once with a caller-supplied delegate and returns the element, its index and its score
- * together. The wrappers each pick one of those values and fall back to default, default or -1 on
- * an empty list.
+ * picking a best element. Lists and arrays each have their own FindBestInfo, and every FindBest
+ * variant goes through the one for its type. It scores each element once with a caller-supplied
+ * delegate and returns the element, its index and its score together; IsBetterPriority holds the
+ * comparison for both. The wrappers each pick one of those values and fall back to default,
+ * default or -1 on an empty list or array.
  */
 using UnityEngine;
 using System.Collections.Generic;				
@@ -34,8 +35,8 @@
 	public static int[] FindAllIndex<T>( this List<T> self, System.Predicate<T> match ) { List<int> list = new List<int>(); for ( int ii = 0, iMax = self.Count; ii < iMax; ii++ ) { if ( match( self[ii] ) )list.Add( ii ); } return list.ToArray(); }
 	
 	/// <summary>
-	/// Result of FindBestInfo: the chosen element, its position in the list and the score the
-	/// delegate gave it.
+	/// Result of FindBestInfo: the chosen element, its position in the list or array and the score
+	/// the delegate gave it.
 	/// </summary>
 	public class BestInfo<TPriority, TSource>
 	{
@@ -52,6 +53,20 @@
 	}
 
 	public delegate TPriority PriorityCaicuator<TPriority, TSource>( TSource source ) where TPriority : System.IComparable;
+
+	/// <summary>
+	/// Decides whether rating replaces the running best; shared by the List and array searches.
+	/// </summary>
+	internal static bool IsBetterPriority<TPriority>( TPriority rating, TPriority best, bool biggerIsBetter )
+		where TPriority : System.IComparable
+	{
+		// Comparison is strict, so on ties the earliest index is kept. Example: scores 3, 7, 7, 2
+		// with biggerIsBetter give index 1, priority 7; with it false they give index 3,
+		// priority 2.
+		int order = rating.CompareTo( best );
+		return biggerIsBetter ? ( 0 < order ) : ( order < 0 );
+	}
+
 	public static TSource FindBest<TPriority, TSource>( this List<TSource> self, PriorityCaicuator<TPriority, TSource> priorityCalcuator, bool biggerIsBetter )
 		where TPriority : System.IComparable
 	{
@@ -86,24 +101,10 @@
 		for( int ii = 1; ii < self.Count; ++ii )
 		{
 			TPriority rating = priorityCalcuator( self[ii] );
-			if ( biggerIsBetter )
+			if ( IsBetterPriority( rating, priority_, biggerIsBetter ) )
 			{
-				// Comparison is strict, so on ties the earliest index is kept. Example: scores 3,
-				// 7, 7, 2 with biggerIsBetter give index 1, priority 7; with it false they give
-				// index 3, priority 2.
-				if ( 0 < rating.CompareTo( priority_ ) )
-				{
-					priority_ = rating;
-					i_ = ii;
-				}
-			}
-			else
-			{
-				if ( rating.CompareTo( priority_ ) < 0 )
-				{
-					priority_ = rating;
-					i_ = ii;
-				}
+				priority_ = rating;
+				i_ = ii;
 			}
 		}
 		return new BestInfo<TPriority, TSource>( self[i_], i_, priority_ );
@@ -124,6 +125,10 @@
 	/// <usage>array.SwapIndex(Index1, Index2);</usage>
 	static public void SwapIndex<T>( this T[] self, int index1, int index2 ) { T temp = self[ index1 ]; self[ index1 ] = self[ index2 ]; self[ index2 ] = temp; }
 	public static bool TrueForAll<T>( this T[] self, System.Predicate<T> predicate ) { foreach ( T t in self ) { if ( !predicate( t ) )return false; } return true; }
+	/// <summary>
+	/// Stops at the first element that matches; an empty array gives false.
+	/// </summary>
+	public static bool TrueForAny<T>( this T[] self, System.Predicate<T> predicate ) { foreach ( T t in self ) { if ( predicate( t ) )return true; } return false; }
 
 	public static List<T> ToList<T>( this T[] self ) { List<T> list = new List<T>(); foreach( T t in self )list.Add( t ); return list; }
 
@@ -141,10 +146,59 @@
 
 	static public T[] FindAll<T>( this T[] self, System.Predicate<T> predicate ) { List<T> list = new List<T>(); foreach ( T t in self ) { if ( predicate( t ) )list.Add( t ); } return list.ToArray(); }
 
+	/// <summary>
+	/// Returns indices in ascending order; with no match the array is empty, not null.
+	/// </summary>
+	public static int[] FindAllIndex<T>( this T[] self, System.Predicate<T> predicate ) { List<int> list = new List<int>(); for ( int ii = 0, iMax = self.Length; ii < iMax; ii++ ) { if ( predicate( self[ii] ) )list.Add( ii ); } return list.ToArray(); }
+
 	public static bool Containts<T>( this T[] self, T value ) { foreach ( T t in self ) { if ( t.Equals( value ) )return true; } return false; }
 
 	/// <summary>
 	/// Uses the element's Equals, so the first element equal to value wins; -1 means not found.
 	/// </summary>
 	public static int IndexOf<T>( this T[] self, T value ) { for ( int ii = 0, iMax = self.Length; ii < iMax; ii++ ) { if ( self[ii].Equals( value ) )return ii; } return -1; }
+
+	/// <summary>
+	/// An empty array yields default(TSource), which for reference types cannot be told apart from
+	/// a null element that won; FindBestInfo can tell them apart.
+	/// </summary>
+	public static TSource FindBest<TPriority, TSource>( this TSource[] self, ListExtension.PriorityCaicuator<TPriority, TSource> priorityCalcuator, bool biggerIsBetter )
+		where TPriority : System.IComparable
+	{
+		ListExtension.BestInfo<TPriority, TSource> info = self.FindBestInfo( priorityCalcuator, biggerIsBetter );
+		return ( info == null ) ? default( TSource ) : info.element;
+	}
+	public static TPriority FindBestPriority<TPriority, TSource>( this TSource[] self, ListExtension.PriorityCaicuator<TPriority, TSource> priorityCalcuator, bool biggerIsBetter )
+		where TPriority : System.IComparable
+	{
+		ListExtension.BestInfo<TPriority, TSource> info = self.FindBestInfo( priorityCalcuator, biggerIsBetter );
+		return ( info == null ) ? default( TPriority ) : info.priority;
+	}
+	public static int FindBestIndex<TPriority, TSource>( this TSource[] self, ListExtension.PriorityCaicuator<TPriority, TSource> priorityCalcuator, bool biggerIsBetter )
+		where TPriority : System.IComparable
+	{
+		ListExtension.BestInfo<TPriority, TSource> info = self.FindBestInfo( priorityCalcuator, biggerIsBetter );
+		return ( info == null ) ? -1 : info.index;
+	}
+	/// <summary>
+	/// Calls the delegate once per element and keeps a running best seeded by the first element;
+	/// an empty array gives null.
+	/// </summary>
+	public static ListExtension.BestInfo<TPriority, TSource> FindBestInfo<TPriority, TSource>( this TSource[] self, ListExtension.PriorityCaicuator<TPriority, TSource> priorityCalcuator, bool biggerIsBetter )
+		where TPriority : System.IComparable
+	{
+		if ( self.Length <= 0 )return null;
+		int i_ = 0;
+		TPriority priority_ = priorityCalcuator( self[0] );
+		for( int ii = 1; ii < self.Length; ++ii )
+		{
+			TPriority rating = priorityCalcuator( self[ii] );
+			if ( ListExtension.IsBetterPriority( rating, priority_, biggerIsBetter ) )
+			{
+				priority_ = rating;
+				i_ = ii;
+			}
+		}
+		return new ListExtension.BestInfo<TPriority, TSource>( self[i_], i_, priority_ );
+	}
 }
